The title collection popup always lists every character that has title conditions, including those whose titles have all been earned. A player who wants to finish the collection has to look through every cell to find where something is still missing. Code that opens the popup should be able to ask for only the characters with at least one title still to earn. In that view, a section with no such character should not appear at all, header included. Opening the popup the way it is opened today must show the same list as before.

Whether a character gets a cell is decided today by one test inside the loop of _addCharacterCell: characterTitleConditionDic has to contain the character's key. That only asks whether titles exist for the character, never whether any are left to earn. A character with every title earned therefore takes up as much of the list as one with none, and whoever opens the popup cannot ask for anything narrower, because initCharTitleCollection accepts only the close callback.

The information needed is already within reach. UserData answers getCharTitleReward for a character and a title, and the entries of characterTitleConditionDic supply the titles to ask about. The natural rule is that a character still has something to earn as soon as one of its titles has no reward yet. I put that rule in _getIsListedCharacter, together with the existing key test, so that a single method decides who is listed and the loop simply asks it.

The choice belongs to whoever opens the popup, so it becomes a second optional parameter of initCharTitleCollection, defaulting to false. I know that CharacterTitlePopupManager opens this popup and passes only its close handler; that call still compiles and gets the full list. Always filtering would be simpler, but it would take finished characters away from players who open the popup to pick one of them. Filtering the dictionaries while they are being filled is another possibility, but it would repeat the same test in every group's branch, whereas _addCharacterCell is the one place every displayed section passes through.

Headers need their own decision. The comment above the section calls says that a section with an empty dictionary still gets its header, and that is how the full list should stay. In the narrowed view the same behaviour would leave bare headers over nothing, more and more of them as the player progresses. So when only unearned titles are wanted, _addCharacterCell first checks whether any key in the section would be listed, and returns if none would. The check sits ahead of the first look at _cellPositionY, so a skipped section leaves no gap and the next one takes its place.

Take a section with two characters, the first with two titles, both earned, and the second with three titles, one earned. Under the present test both have a key in characterTitleConditionDic, so both get a cell. With the option on, the first character's titles all come back as earned and it is passed over, while the second is accepted at its first unearned title. With the option off, _getIsListedCharacter returns true right after the key test, so both appear as they do now.

Now take a section holding only that first character. Today it shows a header and one cell. With the option on, the check finds nobody to list and neither is created. A section whose characters have no title conditions at all behaves differently in the two modes: it keeps its lone header in the full list and disappears in the narrowed one. A character whose entry holds no titles is also listed by default but left out of the narrowed view, which fits, since there is nothing there to earn.

A character that is passed over must not use up an index or move the cursor. The loop already guarantees this for characters without title conditions, and because the new rule replaces the condition of the same if, filtered characters are treated identically. If every title has been earned, no section is laid out and the popup is empty. That is the honest answer, though how the scroll area looks with no content at all still has to be checked in the running game.

A test should pin down that calling with only a callback yields the same headers and cells as before. With the option on, it should cover a character with some titles earned, one with all earned and one with no conditions, plus a fully earned section between two unfinished ones, where the later header must close up without a gap. Selecting a cell after a skipped character should still select the character shown in that cell.

@@ -52,6 +52,11 @@
     /// queued for destruction.
     /// </summary>
     private Action _closeCharTitlePopup = null;
+    /// <summary>
+    /// When true, only characters with at least one unearned title are listed, and sections
+    /// without such a character are left out together with their header.
+    /// </summary>
+    private bool _isUnearnedOnly = false;
     #endregion
     #endregion
 
@@ -95,9 +100,13 @@
     /// <summary>
     /// Expected to run once after the popup is created: the cursor, index and cell list are not
     /// reset, so a second call would append new sections below the existing ones.
-    /// </summary>
-    public void initCharTitleCollection(Action closeCharTitlePopup = null)
-    {
+    /// Pass true for isUnearnedOnly to list only characters that still have a title to earn; the
+    /// count label covers all titles either way.
+    /// </summary>
+    public void initCharTitleCollection(Action closeCharTitlePopup = null, bool isUnearnedOnly = false)
+    {
+        _isUnearnedOnly = isUnearnedOnly;
+
         _updateCountLabel();
 
         _closeCharTitlePopup = closeCharTitlePopup;
@@ -291,7 +300,8 @@
         // MEMO: キャラクター取得状況に応じて表示するcellの種類を変更
         _addCharacterCell("ui_collection_character_best_text", bestCharDic, false);
         // Each call continues from the shared cursor, so sections stack top to bottom in call
-        // order. A section whose dictionary is empty still gets its header.
+        // order. A section whose dictionary is empty still gets its header, unless only characters
+        // with unearned titles are listed.
         _addCharacterCell("ui_collection_character_condition_text", conditionCharDic, false);
         _addCharacterCell("ui_collection_character_total_text", totalCharDic, false);
         _addCharacterCell("ui_collection_character_background_text", mapCharDic, false);
@@ -341,10 +351,43 @@
     }
 
     /// <summary>
+    /// True when the character gets a cell: it needs title conditions and, with _isUnearnedOnly
+    /// set, at least one title whose reward has not been earned yet.
+    /// </summary>
+    private bool _getIsListedCharacter(GameData.CHAR_ID charID)
+    {
+        if (Singleton<GameData>.Instance.characterTitleConditionDic.ContainsKey(charID) == false)
+        {
+            return false;
+        }
+
+        if (_isUnearnedOnly == false)
+        {
+            return true;
+        }
+
+        foreach (var conditionTitle in Singleton<GameData>.Instance.characterTitleConditionDic[charID])
+        {
+            if (Singleton<UserData>.Instance.getCharTitleReward(charID, conditionTitle.Key) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// isFavoriteCell is only forwarded to the header cell; every call here passes false.
     /// </summary>
     private void _addCharacterCell(string titleSpriteName, Dictionary<GameData.CHAR_ID, bool> charDic, bool isFavoriteCell = false)
     {
+        // Returns before the cursor is touched, so a skipped section leaves no gap.
+        if (_isUnearnedOnly && new List<GameData.CHAR_ID>(charDic.Keys).Exists(_getIsListedCharacter) == false)
+        {
+            return;
+        }
+
         // MEMO: セル間のポジション設定
         if (_cellPositionY < 0)
         {
@@ -372,9 +415,9 @@
         // MEMO: 称号を持つキャラクター数分のセルを追加
         foreach (var item in charDic)
         {
-            // Characters without title conditions get no cell and no index, and leave the cursor
+            // Characters that are not listed get no cell and no index, and leave the cursor
             // unchanged. Cells within a section follow the dictionary's enumeration order.
-            if (Singleton<GameData>.Instance.characterTitleConditionDic.ContainsKey(item.Key))
+            if (_getIsListedCharacter(item.Key))
             {
                 GameObject cell = (GameObject)Instantiate(charTitleCellPrefab);
                 cell.transform.parent = collectionCell.transform;
